A plain LayerBase cannot show any data: its table is always empty and has no columns, so even a simple band over a table the page already holds needs its own derived class. Let a layer be given a DataTable and return its rows under the layer name, with a choice of columns, filter, sort order and duplicate removal. The key column must always be included, and a listed or key column missing from the source should fail with an error naming the layer and the column. The source must stay untouched. Layers without a source behave as today.

GetTable in the base class returns new DataTable(LayerName) and nothing else. That gives a table with the right name, no columns and no rows, whatever the caller has configured. The constructor comment says the base layer is for projecting a dataset on and that a child layer must always be derived, and the code bears that out: there is no place on the class to hand over data, so overriding GetTable is the only way to get a row into a band.

That is reasonable for a layer which runs its own query, but it is heavy for the common simple case, where the page already has a DataTable and wants part of it as one band. It also gets awkward when one joined result should feed two bands, the parent needing each master row once and the child needing every detail row. Today that means two classes whose only real content is a column list and a loop that copies rows.

The feature belongs in GetTable because that is the point the grid control already goes through: LayerView calls it on each layer to retrieve the data, and LayerPreview overrides it. If the base method can project a supplied table, the view needs no new branch, and an override still replaces the whole behaviour as it does now. A separate derived layer just for tables is the obvious alternative, but the summary already describes the base as the thing a dataset is projected on, and derived layers can also benefit by setting a source and leaving GetTable alone.

The layer therefore gets a SourceTable plus four settings that shape it: SourceColumns, SourceFilter, SourceSort and SourceDistinct. The common prefix keeps them apart from the grid settings and from Columns, which holds LayerField items that the view uses to define band columns. I do not want to derive the data columns from Columns. A band may well need a value in its data that it has no display field for, the key being the clearest case, so the two lists answer different questions.

For the work itself I use DataView from System.Data, which the file already imports. Its constructor takes the table, filter, sort and row state together, and treats a null filter or sort as none, so unset properties need no special handling. ToTable then takes the new name, a distinct flag and the column names. Writing my own loop over rows would only repeat that, with more room for mistakes around types and nulls. I ask for CurrentRows so that rows deleted in the source but not yet accepted do not appear in the band.

Returning SourceTable itself when no shaping is asked for looks tempting, but it is wrong here. The name must be LayerName, since relations and row actions are matched by it, so the caller's table would have to be renamed. The view probably also puts each table into a DataSet, and a DataTable can belong to only one. ToTable builds a fresh table on every call, which leaves the source alone and lets two layers share it. The cost is a copy per call, which I accept for data meant to fill a grid.

Take a concrete source with columns OrderId, Customer and Line, and the rows (1, "A", 10), (1, "A", 11) and (2, "B", 12). A LayerBase named "Orders" gives zero columns and zero rows under the present lines, and there is no way to tell it about that table. With the table as its source, SourceColumns holding OrderId and Customer, and SourceDistinct set to true, the new lines give a table named "Orders" with two columns and two rows, (1, "A") and (2, "B"). With SourceDistinct left at false the same layer gives three rows.

The key needs care. KeyField is what the view hands to the grid as its data key, so a projection that forgets it would produce a band whose key points at nothing. If the caller lists only Customer and sets KeyField to "OrderId", the result has Customer followed by OrderId. I append the key at the end so that the order the caller chose is kept. The comparison ignores case, because DataTable finds its columns that way too; otherwise "orderid" next to "OrderId" would ask for the same column twice.

This has a consequence for duplicate removal that callers should know: distinct works on the columns that end up in the table, the key included. If the key is the detail column, every row stays different and nothing collapses. That is correct for a band keyed on that column, and the comment on SourceDistinct says which columns count.

An empty SourceColumns means every column of the source. In that case the key is normally present already, and if it is not, it still joins the list of names and is caught by the check that follows. That check looks for the first name the source lacks and throws an InvalidOperationException with both the layer name and the column name. DataView would reject an unknown column by itself, but its message cannot say which layer was wrong, and with several bands on one grid that is the useful part. Errors in a filter or sort expression pass through from the data library unchanged.

The filter and sort are evaluated against the source, not the result. A child band can be sorted by Line or filtered on it without carrying Line in its table. Columns used by a Relation are another matter: the layer does not add them on its own, so they have to be listed whenever SourceColumns is filled. I put that on the Relation comment instead of guessing at the pairing here, where only one side of it is known.

Compatibility rests on the null case. SourceTable defaults to null, and then GetTable returns exactly the same named empty table as now, so plain layers and derived ones that call the base method see no difference. The two existing constructors keep their signatures, and the new one chains to the one taking the name. One small corner is a null LayerName with a source: ToTable then keeps the source's own table name, which does no harm, though such a layer could not be matched by name anyway.

I dispose the view once the copy is made, because a DataView listens to its table and a source table may live longer than the layer. One thing remains to be checked: the catalog preview page keeps a list of layers in view state, and a layer holding a large table would be a poor thing to keep there. Nothing sets a source for those layers now, so the page is not affected, but it is a reason to think before using a source on that page.

Tests should pin the no-source case first: right name, no columns, no rows. Then the order example with and without duplicate removal, the key appended when it is not listed and not repeated when it is listed in another case, and the exception text containing both names for a missing listed column and for a missing key. One more should call GetTable twice and verify that the results are separate objects and that the source keeps its name and row count. The comments that say a layer must be derived, or that describe the name and key too narrowly, need to change along with the code.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -5,15 +6,18 @@
 namespace talnerex.Portal.WebUI.Controls.LayerControl
 {
 	/// <summary>
-	/// Layer class defenitionm taht is a base for deriving layers from it
+	/// Layer class definition that can be used directly over a source table (see SourceTable)
+	/// or as a base for deriving layers that build their own table
 	/// </summary>
 	public class LayerBase : ILayerBase
 	{
 		private List<LayerField> _columns;
 		private List<CustomAction> _actions;
-
-		/// <summary>
-		/// base layer - for projecting dataset on,child layer is always must be derived
+		private List<string> _sourceColumns;
+
+		/// <summary>
+		/// base layer - for projecting dataset on; without a SourceTable a child layer must be
+		/// derived to supply data
 		/// *for design-time errors
 		/// </summary>
 
@@ -29,6 +33,14 @@
 			// Only the name is set here; KeyField, Relation and OrderLayer keep their defaults, so
 			// OrderLayer is 0 and the layer lands on band 0 unless it is set.
 			LayerName = layername;
+		}
+		/// <summary>
+		/// layer that shows the rows of an existing table, no derived class is needed
+		/// </summary>
+		public LayerBase(string layername, DataTable source)
+			: this(layername)
+		{
+			SourceTable = source;
 		}
 
 		/// <summary>
@@ -53,14 +65,51 @@
 		}
 
 		/// <summary>
-		///  dataset to use in a grid
-		/// </summary>
-		/// <returns></returns>
+		///  dataset to use in a grid: a projection of SourceTable, or an empty table without one
+		/// </summary>
+		/// <returns>a new table on every call, SourceTable itself is never returned or changed</returns>
 		public virtual DataTable GetTable()
 		{
 			// The table takes LayerName as its name. LayerView matches relations and row actions
 			// by that table name, so an empty table here still carries the name.
-			return new DataTable(LayerName);
+			if (SourceTable == null)
+			{
+				return new DataTable(LayerName);
+			}
+
+			string[] columnNames = GetSourceColumnNames();
+			// Filter and sort run on the source, so they may use columns that are not projected.
+			using (DataView view = new DataView(SourceTable, SourceFilter, SourceSort, DataViewRowState.CurrentRows))
+			{
+				return view.ToTable(LayerName, SourceDistinct, columnNames);
+			}
+		}
+
+		/// <summary>
+		/// names of the source columns to project, always including the key field
+		/// </summary>
+		private string[] GetSourceColumnNames()
+		{
+			List<string> names = new List<string>(SourceColumns);
+			if (names.Count == 0)
+			{
+				names.AddRange(SourceTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+			}
+
+			// The grid needs the key in the data even if the caller did not list it. DataTable
+			// finds columns regardless of case, so the comparison ignores case as well.
+			if (!string.IsNullOrEmpty(KeyField) && !names.Contains(KeyField, StringComparer.OrdinalIgnoreCase))
+			{
+				names.Add(KeyField);
+			}
+
+			string missing = names.FirstOrDefault(name => !SourceTable.Columns.Contains(name));
+			if (missing != null)
+			{
+				throw new InvalidOperationException(
+					string.Format("Layer '{0}': column '{1}' is not in the source table.", LayerName, missing));
+			}
+			return names.ToArray();
 		}
 
 		/// <summary>
@@ -78,6 +127,7 @@
 		/// <summary>
 		/// Such key field for Infragistics UltraWebGrid that is present in a proper region of Dataset to be bound to a grid -
 		/// see Infragisticc DataKeyField property
+		/// When SourceTable is set, this column must exist there and is always projected.
 		/// </summary>
 		public string KeyField { get; set; }
 		/// <summary>
@@ -111,12 +161,15 @@
 		#endregion
 
 		/// <summary>
-		/// Relation for Dataset to be bound to Grid  (UltraWebGrid - bands) See class Relation
+		/// Relation for Dataset to be bound to Grid  (UltraWebGrid - bands) See class Relation.
+		/// Columns used by the relation are not projected by themselves: list them in SourceColumns
+		/// when that list is not empty.
 		/// </summary>
 		public Relation? Relation { get; set; }
 
 		/// <summary>
-		/// guarantee layer name provided
+		/// guarantee layer name provided; it also names the table that GetTable returns,
+		/// whatever the name of SourceTable is
 		/// </summary>
 		public string LayerName { get; set; }
 
@@ -145,5 +198,52 @@
 		/// flag that tells us that's the base layer
 		/// </summary>
 		public bool IsTopBand { get; set; }
+
+		#region Source projection
+
+		/// <summary>
+		/// table to project the layer from; null when the layer has no data or a derived layer
+		/// builds its own table
+		/// </summary>
+		public DataTable SourceTable { get; set; }
+
+		/// <summary>
+		/// names of the SourceTable columns to take, in this order; empty means all of them.
+		/// This selects data only, the displayed fields are still described by Columns
+		/// </summary>
+		public List<string> SourceColumns
+		{
+			get
+			{
+				// Same lazy rule as Columns: never null when read.
+				if (_sourceColumns == null)
+				{
+					_sourceColumns = new List<string>();
+				}
+				return _sourceColumns;
+			}
+			set
+			{
+				_sourceColumns = value;
+			}
+		}
+
+		/// <summary>
+		/// row filter in DataView syntax; null or empty takes all rows
+		/// </summary>
+		public string SourceFilter { get; set; }
+
+		/// <summary>
+		/// sort order in DataView syntax; null or empty applies no sorting
+		/// </summary>
+		public string SourceSort { get; set; }
+
+		/// <summary>
+		/// take rows that are equal in all projected columns (key field included) only once,
+		/// e.g. for a parent band over a joined table
+		/// </summary>
+		public bool SourceDistinct { get; set; }
+
+		#endregion
 	}
 }
